The rate popup on the home menu is hard to live with. When it shows is fixed in code: more than one app open and every tenth home click. A game cannot tune it or switch it off without editing the class. If the RATE social item is marked not in use, every qualifying home opening throws instead of skipping the prompt. Calling setUpInitials twice subscribes twice, so the popup is requested twice. The timing should be set per scene in the inspector, with today's values as defaults. The prompt should be skipped safely when there is nothing to rate. Repeated setup should not stack handlers.

Today menuOpned does all of its work inside one condition. On a HOME opening it reads the non-persistent HOME_CLICK count and the universal APP_OPEN count. It then checks `appOpenCount > 1 && countHomeClick != 0 && (countHomeClick % 10) == 0`. Last, it reads `getSocialItem (SocialData.SocialItems.RATE).isClicked`. The 1 and the 10 are literals. A project that wants a calmer or more eager prompt, or none at all, has to change the class. Every scene that adds the manager shares those numbers. This component is added per scene, as the example scene does with `Add<SocialManager>`.

The last clause has a real hole. setUpItems leaves items with `isInUse` false out of socialItemsList on purpose, and getSocialItem then logs and returns null for them. A developer who turns off the RATE item still gets menuOpned asking for it. On the tenth home click after the second app open, `.isClicked` is read on null and throws a NullReferenceException inside the menu-opened event. Whatever else listens to that event after this handler probably does not run either.

The second hole is the one the comment in setUpInitials admits. The handler is added with `+=` and removed only in OnDestroy, so a second setUpInitials call leaves two subscriptions, and each qualifying opening asks for the popup twice. The cheap cure is to remove the handler right before adding it. For a C# event, removing a handler that was never added does nothing, so the first call behaves as it does now. Every later call ends with exactly one subscription. I rewrite the comment to say that, since its current wording would become false.

For the tuning I add three public inspector fields under a "Rate prompt" header. askForRating defaults to true. minAppOpensForRating defaults to 2. homeClicksBetweenRatePrompts defaults to 10. The defaults matter because scenes already set up must not change. `appOpenCount > 1` on integers is the same as `appOpenCount >= 2`, so I express the rule as `appOpenCount < minAppOpensForRating` returning false. With 2 that is exactly today's test. The interval replaces the literal 10 in the modulo. The nonzero test on the click count stays, so a fresh count of 0 still never prompts. A value of zero in the interval would be a division by zero in `%`. I treat it as "never show", check it before any counts are read, and say so in the field comment.

I move the decision out of the event handler into a public shouldShowRatePopUp method. menuOpned then only checks the menu type and calls setPopUp. That keeps the event code short. A test or a debug menu can also ask whether the prompt would show without faking a menu opening. I write it as a series of early returns rather than one long `&&` chain, because the chain is what hid the null access. I keep the order of checks cheap-first as it is today. The RATE item is looked up only after the settings and both counts pass, so getSocialItem is not reached more often than now.

For the missing RATE item I want a quiet skip, not a log line on every tenth home click. getSocialItem always logs when it finds nothing, and I do not want to change that message or behaviour for other callers. So I add a small public hasSocialItem that walks socialItemsList the same way but returns a bool and never logs. shouldShowRatePopUp returns false when hasSocialItem says no. Only then does it call getSocialItem and read isClicked, which is then safe. hasSocialItem uses the same type comparison as getSocialItem, so a true from it means getSocialItem returns a non-null item.

So the developer still learns about the mismatch once, setUpItems ends with a check. If askForRating is on and no in-use RATE item made it into the list, it logs that the rate popup will not be shown. It uses the same log helper the loop already uses. The check runs after the loop, so it sees the finished list, and it runs on every setUpItems call, which is the natural time to report a setup problem. A scene that has turned askForRating off and also dropped the RATE item gets no log.

Two examples with default settings. With APP_OPEN at 2, HOME_CLICK at 20 and an unclicked in-use RATE item, the current code shows the popup, and so does the new code. 20 is nonzero, 20 % 10 is 0, 2 is not below 2, and the item exists and is not clicked. With the same counts but the RATE item marked not in use, the current code throws on `.isClicked`. The new code returns false from hasSocialItem and shows nothing. A line at setup has already said why. With homeClicksBetweenRatePrompts set to 5 in the inspector, a count of 15 now shows the popup where it did not before. That difference exists only when someone asks for it.

The file header also says when the manager asks for a rating. I add a sentence pointing to the inspector fields and keep the ordering note about setUpInitials, which is still true. The example comment inside menuOpned moves onto shouldShowRatePopUp and is reworded as describing the default settings.

A test should pin down several cases. With defaults, counts 20, 15 and 0 at two app opens give true, false and false, and one app open gives false. A disabled RATE item yields false rather than an exception. askForRating false and an interval of 0 both give false without reading counts. Two setUpInitials calls followed by one HOME opening request the popup once. Callers that only assign the socialManager field are not affected. Existing scenes pick up the defaults for the new serialized fields.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of in-use SocialItem components from the direct children of socialItemsParent,
- * and asks for a rating on some home menu openings. setUpInitials must run first, because
+ * and asks for a rating on some home menu openings. When the rate popup appears is set in the
+ * inspector through the rate prompt fields. setUpInitials must run first, because
  * menuOpned finds the RATE item through getSocialItem, which searches socialItemsList.
  */
 using UnityEngine;
@@ -12,13 +13,25 @@
 
 	public List<SocialItem> socialItemsList;
 
+	[Header ("Rate prompt")]
+	// Turns the rate popup off entirely when false.
+	public bool askForRating = true;
+
+	// The popup is only shown once the app has been opened at least this many times.
+	public int minAppOpensForRating = 2;
+
+	// The popup is shown on every home click count that is a nonzero multiple of this value.
+	// Zero or less never shows it.
+	public int homeClicksBetweenRatePrompts = 10;
+
 
 	#region	IGameManager members
 	public override void setUpInitials () {
 		setUpItems ();
 
-		// Subscribed here and removed only at destroy, so calling setUpInitials twice shows the
-		// popup twice.
+		// Removed before subscribing, so calling setUpInitials again leaves a single handler and
+		// the popup is never shown twice for one opening.
+		UI_Menu.onUIMenuOpened -= menuOpned;
 		UI_Menu.onUIMenuOpened += menuOpned;
 	}
 
@@ -29,16 +42,37 @@
 
 
 	public void menuOpned (UI_Menus.Menu uiMenuType) {
-		if (uiMenuType == UI_Menus.Menu.HOME) {
-			int countHomeClick = DataCenter.Instance.appAnalyticsData.getCountNotPersistent (AppAnalyticsData.CountsNotPersistent.HOME_CLICK);
-			int appOpenCount = DataCenter.Instance.appAnalyticsData.getCountUniversal (AppAnalyticsData.CountsUniversal.APP_OPEN);
-			// The rate popup needs more than one app open, a nonzero home-click count that is a
-			// multiple of ten, and a RATE item that has not been clicked. For example, with two
-			// app opens, a count of 20 shows the popup, while 15 or 0 do not.
-			if (appOpenCount > 1 && countHomeClick != 0 && (countHomeClick % 10) == 0 && (getSocialItem (SocialData.SocialItems.RATE).isClicked == false)) {
-				UI_MainManager.Instance.uiPopUpManager.setPopUp(UI_PopUps.PopUp.RATE);
-			}
+		if (uiMenuType == UI_Menus.Menu.HOME && shouldShowRatePopUp ()) {
+			UI_MainManager.Instance.uiPopUpManager.setPopUp(UI_PopUps.PopUp.RATE);
 		}
+	}
+
+
+	// Decides whether this home opening should ask for a rating. With the default settings the
+	// popup needs at least two app opens, a nonzero home-click count that is a multiple of ten,
+	// and a RATE item that has not been clicked. For example, with two app opens, a count of 20
+	// shows the popup, while 15 or 0 do not.
+	public bool shouldShowRatePopUp () {
+		if (!askForRating || homeClicksBetweenRatePrompts <= 0) {
+			return false;
+		}
+
+		int countHomeClick = DataCenter.Instance.appAnalyticsData.getCountNotPersistent (AppAnalyticsData.CountsNotPersistent.HOME_CLICK);
+		if (countHomeClick == 0 || (countHomeClick % homeClicksBetweenRatePrompts) != 0) {
+			return false;
+		}
+
+		int appOpenCount = DataCenter.Instance.appAnalyticsData.getCountUniversal (AppAnalyticsData.CountsUniversal.APP_OPEN);
+		if (appOpenCount < minAppOpensForRating) {
+			return false;
+		}
+
+		// A RATE item that is not in use is reported once by setUpItems, so it is skipped quietly here.
+		if (!hasSocialItem (SocialData.SocialItems.RATE)) {
+			return false;
+		}
+
+		return getSocialItem (SocialData.SocialItems.RATE).isClicked == false;
 	}
 
 
@@ -66,6 +100,10 @@
 				}
 			}
 		}
+
+		if (askForRating && !hasSocialItem (SocialData.SocialItems.RATE)) {
+			log ("Rate prompt is on but no RATE social item is in use, so the rate popup will not be shown");
+		}
 	}
 	
 	
@@ -87,6 +125,17 @@
 		
 		return socialItem;
 	}
+
+
+	// Looks for an in-use item of the given type without logging when there is none.
+	public bool hasSocialItem (SocialData.SocialItems socialItemType) {
+		for (int a = 0; a < socialItemsList.Count; a++) {
+			if (socialItemsList [a].socialItemType == socialItemType) {
+				return true;
+			}
+		}
+		return false;
+	}
 	#endregion
 
 
